The name search in the enterprise picker treats everything typed as one unbroken phrase. Someone who remembers only two separate parts of a long enterprise name cannot combine them, and a stray space before or after the text can empty the list. Typing several words separated by spaces should find names containing all of them, in any order. Single-word searches and blank input should behave as now.

The name box handler trims txt名称查询.Text only to decide whether to search. The condition itself takes the untrimmed text and puts it between two percent signs as one HJ1003 like pattern. Any space the user types therefore becomes part of what the name must literally contain. Enterprise names are probably stored without spaces for the most part, so a space typed to separate two remembered fragments almost always makes the search fail, although to the user it looks like a natural way to narrow it.

Take 上海 钢铁 as input. The present lines append AND HJ1003 like '%上海 钢铁%', which misses a name such as 上海第一钢铁厂 because the two parts are not adjacent with a space between them. With one clause per word the appended text is AND HJ1003 like '%上海%' AND HJ1003 like '%钢铁%', and that name matches. Likewise 钢铁 followed by a space gives '%钢铁 %' today, which demands a space after the word; afterwards it gives '%钢铁%', the same as without the space.

I build the clauses in a small private helper and let the handler ask whether the result is empty, so the test for blank input and the query rest on the same words. Replacing inner spaces with a percent sign in a single pattern would be shorter, but it would fix the order: 钢铁 上海 would no longer find 上海第一钢铁厂. Separate AND clauses are independent of order, and since the handler already appends an AND to the base condition, further ones only narrow the same list. Doubling quotes stays, now applied to each word.

Splitting needs some care because this box is meant for Chinese text, where the space may well be the full-width one. Passing a null separator to Split breaks on every white-space character, and RemoveEmptyEntries drops the gaps left by repeated, leading or trailing spaces. Blank or all-space text yields no words, so no query runs and the last results stay, as now. A single word without spaces produces exactly the condition it produces today. A name that really contains the typed phrase, space included, also contains each word, so it is still found; the list can only grow for such input. The file's opening comment speaks of a single LIKE clause and has to be reworded, as does the comment in the handler.

Callers set properties such as HJ1001 and Table_Name and read HJ1002 and HC101 back, and none of that changes. A test should pin the condition handed to Fill_查询 for one word, for two words in both orders, for a full-width space, for surrounding spaces, and for a word with a quote such as a'b, which must still become '%a''b%'. It should also check that an all-space box leads to no query.

@@ -3,8 +3,9 @@
  * to the caller. The caller sets HJ1001 and Table_Name before the form loads, because
  * FrmQuery_Load joins them with the current area code into a condition for hJTableAdapter.Fill_查询
  * and binds the result to the grid. The radio buttons choose the full list, a code prefix search
- * or a name search, each refilling the grid with that base condition plus a LIKE clause. 定位 or a
- * double-click stores the shown values in hj1002 and hc101 and closes the form.
+ * or a name search by one or more words, each refilling the grid with that base condition, plus
+ * the LIKE clauses of a search. 定位 or a double-click stores the shown values in hj1002 and hc101
+ * and closes the form.
  */
 using System;
 using System.Data;
@@ -142,14 +143,33 @@
             LoadFirstRow();
         }
 
+        /// <summary>
+        /// Turns the typed name into one AND clause per word, so the words may stand anywhere in
+        /// the name and in any order. Blank text gives string.Empty.
+        /// </summary>
+        private static string Get名称条件(string text)
+        {
+            string condition = string.Empty;
+            // A null separator splits on every white-space character, the full-width space
+            // included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                condition += " AND HJ1003 like '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
+        }
+
         private void txt名称查询_TextChanged(object sender, EventArgs e)
         {
-            // Any non-blank text matches anywhere in the name, e.g. 钢铁 gives AND HJ1003 like
-            // '%钢铁%'. Blanking the box keeps the last results rather than restoring the full list.
-            if (txt名称查询.Text.Trim().Length > 0)
+            // Every typed word has to occur in the name, e.g. 上海 钢铁 gives AND HJ1003 like
+            // '%上海%' AND HJ1003 like '%钢铁%'. Blanking the box keeps the last results rather
+            // than restoring the full list.
+            string 名称条件 = Get名称条件(txt名称查询.Text);
+            if (名称条件.Length > 0)
             {
                 string area = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.行政区代码;
-                string condition = table_name + Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, area) + " AND HJ1003 like '%" + txt名称查询.Text.Replace("'", "''") + "%'";
+                string condition = table_name + Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, area) + 名称条件;
                 DataTable dt = hJTableAdapter.Fill_查询(condition);
                 dataGridView企业.DataSource = dt;
             }
